The readable dump of a history orders packet gives the Start/End JSON and then the full list of unpacked orders, but nothing that sums that list up. For a long history, a reader has to scroll and count by hand to learn how many orders came back, which time span they cover, whether any fall outside the requested Start–End window, and how they split by order status. The text output should end with a short summary of those facts after the rendered orders. Everything printed today should stay exactly as it is.

CustomizedSerialize builds its text in three parts. It writes the packet itself through JsonConvert, which includes only Start and End because ShouldSerializePackedOrders returns false. It then either writes a note (a null array, or more bytes than NetConstants.SERIALIZE_SIZE_LIMIT), or it unpacks the bytes, casts them to List<OrderHistoryModel>, and appends the list rendered by LanverelUtility.SerializeObjectWrapper under a "PackedOrders" label. That last branch is where the gap is. The output holds every field of every row, and none of the aggregate facts someone reading a history dump usually wants first.

The most useful of those facts relates to the packet's own job. The packet says it carries orders between Start and End. The server side builds it with a Within filter on RecordTime, so a row outside that window means either the filter or the data is wrong. Today the only way to spot one is to read every "time" value. The other obvious questions are how many rows there are, what the earliest and latest RecordTime are, and how many rows sit in each OrderStatus.

I want to add these as a trailing block and not change what is already printed. The JSON header, the two notes and the rendered list stay exactly as they are, and the summary goes after the list. Anything that reads or compares the start of this text keeps working. The summary is built in a private instance method that takes the unpacked list and reads Start and End from the packet. Json.NET ignores methods, so this does not alter the packet's JSON or its wire form. I considered putting the count into the "PackedOrders" label line itself, but that would change an existing line. A separate "Summary" section is also easier to find.

Only the unpack branch gets a summary. The null-array and oversized branches never unpack, and unpacking the oversized case just to count rows would defeat the size limit. Counting still goes by the unpacked list, not the byte length, so the byte-length check is untouched. If Unpack yields a null list, the cast still gives null and that null is still handed to the wrapper as before. The summary method returns an empty string in that case, so no extra text appears. Null rows inside the list are left out of the summary so that Min and Max on RecordTime cannot throw. Any exception here would lose the whole dump, which is worse than a summary that skips a bad row. Earliest and Latest are printed only when at least one row remains, because Min and Max throw on an empty sequence.

The window check is inclusive: a row counts as outside only when RecordTime is before Start or after End. The server's Within is probably inclusive as well, and flagging a row stamped exactly at End would be noise. DateTime comparison ignores Kind, so mixed UTC and unspecified stamps compare by ticks. That matches what the server filter probably does too. Times are printed with the round-trip "o" format, which does not depend on the current culture's separators. Status groups are ordered by the enum value, so the output is stable from run to run. Each group prints the enum's own name and its count.

Take Start 2024-01-01 00:00 and End 2024-01-02 00:00 with two rows, RecordTime 2024-01-01 10:00 and 2024-01-03 09:00, both with the same OrderStatus. Today the output ends right after the rendered list. With the summary it continues with "Summary", "Count: 2", "Earliest: 2024-01-01T10:00:00.0000000", "Latest: 2024-01-03T09:00:00.0000000" (for unspecified Kind), "Outside Start..End: 1", and one status line with a count of 2. An empty list gives "Count: 0" and "Outside Start..End: 0", with no earliest, latest or status lines.

Apart from the new method and its call after the rendered list, two comments need updating. The file header describes exactly what CustomizedSerialize produces. The doc comment on CustomizedSerialize says each appended piece ends in a newline, which the empty-string case now qualifies. Both get a sentence about the summary.

A test should pin down several things. The text before the summary is byte-for-byte what it was. A row exactly at Start or End is not counted as outside. An empty list prints a count of zero without throwing. A list containing a null row still serializes. The null-array and oversized inputs produce no summary at all.

@@ -2,7 +2,9 @@
  * Carries order history between Start and End, with the orders packed into one byte array that
  * Json.NET never writes. CustomizedSerialize gives the readable form: the packet JSON first, then
  * either a note for a null or oversized array, or the unpacked List<OrderHistoryModel> rendered by
- * LanverelUtility. OrderHistoryModel is the row type the packed bytes must unpack to.
+ * LanverelUtility and followed by a short summary (row count, earliest and latest RecordTime, rows
+ * outside the Start..End window, and counts per OrderStatus). OrderHistoryModel is the row type the
+ * packed bytes must unpack to.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
         /// <summary>
         /// Each appended piece ends in a newline. The size check uses the packed byte length, not
         /// the order count, and only a length strictly above NetConstants.SERIALIZE_SIZE_LIMIT is
-        /// refused.
+        /// refused. When the orders are unpacked, a summary follows the rendered list; it is left out
+        /// (an empty piece) when the bytes unpack to a null list.
         /// </summary>
         public string CustomizedSerialize()
         {
@@ -65,6 +68,35 @@
                 // List<OrderHistoryModel>, and then no text is returned.
                 List<OrderHistoryModel> orders = (List<OrderHistoryModel>)Compressor.Unpack(PackedOrders);
                 sb.Append("\"PackedOrders\":\n" + TradingPlatformCommons.LanverelUtility.SerializeObjectWrapper(orders) + "\n");
+                sb.Append(DescribeOrders(orders));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the summary printed after the unpacked orders. Null rows are left out. A row is
+        /// outside the window only when its RecordTime is before Start or after End, so both bounds
+        /// count as inside. Returns an empty string for a null list.
+        /// </summary>
+        private string DescribeOrders(List<OrderHistoryModel> orders)
+        {
+            if (orders == null)
+            {
+                return string.Empty;
+            }
+            List<OrderHistoryModel> rows = orders.Where(o => o != null).ToList();
+            StringBuilder sb = new StringBuilder("\"Summary\":\n");
+            sb.Append("Count: " + rows.Count + "\n");
+            if (rows.Count > 0)
+            {
+                sb.Append("Earliest: " + rows.Min(o => o.RecordTime).ToString("o") + "\n");
+                sb.Append("Latest: " + rows.Max(o => o.RecordTime).ToString("o") + "\n");
+            }
+            int outside = rows.Count(o => o.RecordTime < Start || o.RecordTime > End);
+            sb.Append("Outside Start..End: " + outside + "\n");
+            foreach (var group in rows.GroupBy(o => o.OrderStatus).OrderBy(g => g.Key))
+            {
+                sb.Append("Status " + group.Key + ": " + group.Count() + "\n");
             }
             return sb.ToString();
         }
